Rule changes in FilterRuleManager are not safe against one another: each one reads the current rules, builds a new list and publishes it separately, so two overlapping calls can silently lose one of the changes. Refreshing a group of rules also takes a removal and then a merge, and lookups in between see neither old nor new rules. Make every change apply in full, and offer an internal ReplaceRules that removes and adds in one step and returns the number removed. Lookups should also stop walking rules of other kinds, with order and results unchanged.

The lock in this class protects less than it seems to. GetReadRulesThreadSafe takes the read lock only to return the _rules reference, and SetRulesThreadSafe takes the write lock only to replace it. That is enough for a reader, because a published list is never modified. It is not enough for a writer, whose work runs from reading the old list to publishing the new one, with no lock held in between.

MergeRules shows the gap clearly. It fills a new list from value and from GetReadRulesThreadSafe, then calls SetRulesThreadSafe. Suppose the list is [A], and one thread appends B while another appends C. Both can read [A]; the first publishes [A, B], the second publishes [A, C], and B is gone without an exception or a false return. The outcome I want is [A, B, C] or [A, C, B], depending only on which call goes first.

RemoveRules has the same shape: it copies the list, runs RemoveAll on the copy and publishes it. A merge that lands between the copy and the publish is discarded, and a removal can likewise be undone by a merge that started earlier. ClearRules publishes an empty list without reading anything, so it loses nobody's change, but a merge already under way can publish the cleared rules again straight after it. All of these have to share one exclusion; fixing the merge alone would leave the other pairings broken.

The second gap is in what a caller can express. To refresh a group of rules it calls RemoveRules and then MergeRules, and each publishes its own list. With [X1, Y] and a wish to swap X1 for X2 at the front, the published states are [X1, Y], [Y] and [X2, Y]. Any lookup that arrives during the middle state is answered from rules nobody intended. Serialising the two calls does not help, since each is complete in itself. It takes one operation that removes and adds before publishing once, which is what ReplaceRules is for.

The obvious way to close the race is to hold the existing write lock over the whole change, and I decide against it. RemoveRules runs a predicate supplied by the caller. If that predicate calls ContainsRule or GetRuleCount on the same manager, it asks for the read lock while its own thread holds the write lock, and a ReaderWriterLockSlim built with the default constructor rejects that with a LockRecursionException. Today such a predicate works. Every connection check would also wait for the predicate to finish.

So I put a separate lock object around changes only. A writer holds it from reading the current rules to publishing the new ones, and still touches the reader/writer lock just briefly at each end. Lookups never take the change lock, so a slow predicate delays other writers and nobody else. The order is always change lock first, reader/writer lock second, and a reader takes nothing further while holding the read lock, so the two cannot deadlock against each other. A compare-and-retry loop would also work, but it might run the caller's predicate more than once, which is a surprise for a predicate with side effects.

The rules to add need similar care, because value is any IEnumerable and may be lazy. I copy it into a list before taking the change lock, so a slow or blocking sequence does not hold up other writers. I use the List constructor for that copy on purpose: a null value still raises ArgumentNullException for a parameter called collection, just as AddRange does now. A null predicate still reaches RemoveAll and fails there, and since publishing comes last, a failed call leaves the current rules alone.

With the combined operation in place, the other two become special cases of it. MergeRules is a replacement that removes nothing, and RemoveRules is one that adds nothing and returns the count. That leaves a single piece of code that reads, builds and publishes, so the three cannot drift apart. InsertRange at index 0 or at the end gives the same two orders as the present pair of AddRange branches. The index is taken after RemoveAll, so appending lands behind whatever remains. The predicate sees only the rules present before the call, never the newly supplied ones, even when those would satisfy it.

The remaining part is lookup cost. The TCP and UDP checks, the DNS replacement and the redirect each start from the full list and filter it with OfType on every call. With the list [D1, D2, F1, D3], where F1 is a FirewallRule and the rest are DnsReplaceRule entries, a UDP check enumerates four entries to consider one. A list dominated by DNS replacements makes every connection pay for rules it can never match. The set of candidates changes only when rules change, so that is where the filtering belongs.

I therefore publish one immutable object in place of the bare list: the full ordered list plus one list per rule kind, all built in its constructor. In the example the UDP check gets a firewall list of [F1] and enumerates one entry. It matters that the four lists travel behind one reference. Separate fields for each kind would let a reader combine the firewall rules of one change with the redirects of another, and would need more locking to prevent it.

I keep the split to the rule's type and do not divide firewall rules further by TargetProtocol or AddressFamily, although both loops test the protocol early. A rule object may well be modified by whoever created it after it has been merged, and today such a modification takes effect at the next lookup. A list keyed on a property would go stale in that case. An object's type cannot change, so the split by kind stays correct for as long as the snapshot lives.

Results stay the same because OfType preserves order. The first matching firewall rule in the split list is the first matching one in the full list, and the same goes for the other two kinds. OfType also skips null entries, so a null in the full list still never reaches a lookup. GetRuleArray, GetRuleCount and ContainsRule read the full list and so keep reporting every rule in merge order, nulls included. The price is some extra work and three more lists of references per change, which is reasonable if changes are much rarer than lookups, as they probably are.

One behaviour does change for writers: a call that overlaps another now waits for it. A predicate that itself starts a change on the same thread is still allowed, because a C# lock is re-entrant, and the outer call then publishes over the inner one just as it does today. A predicate that waits for another thread to change the rules would block for good, but that would be an odd thing for a predicate to do. The remarks at the top of the file and above the TCP loop, which speak of a bare list and of OfType in the loop, need to follow the new arrangement.

The tests should start with the race: many threads each merge one distinct rule, and at the end GetRuleCount equals the number of merges and ContainsRule holds for every one. For ReplaceRules, starting from [X1, Y], removing X1 and adding X2 should return 1 and leave [X2, Y] when adding at the beginning and [Y, X2] otherwise. A predicate that calls GetRuleCount should complete normally, which guards the choice of lock. Finally, a mixed list with two matching firewall rules separated by rules of other kinds should still report the earlier one through currentMatch, before and after a merge at the beginning.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of filter rules and checks connections against it. It decides whether a
  * TCP connection or a UDP flow is blocked, maps a DNS name to a replacement address, and picks a
- * redirect for an endpoint. Readers take the current list reference under a read lock and
- * enumerate it after the lock is released. MergeRules, RemoveRules and ClearRules build a new list
- * and swap it in under a write lock. Lookups use the first matching rule in list order, so rules
- * merged at the beginning take precedence. Process names for TCP rules are fetched once per PID
- * and cached until that process exits.
+ * redirect for an endpoint. The rules are published as a snapshot that also holds them split by
+ * kind. Readers take the current snapshot reference under a read lock and enumerate it after the
+ * lock is released. MergeRules, RemoveRules, ReplaceRules and ClearRules run one at a time; each
+ * builds a new snapshot and swaps it in under a write lock. Lookups use the first matching rule in
+ * list order, so rules merged at the beginning take precedence. Process names for TCP rules are
+ * fetched once per PID and cached until that process exits.
  */
 using ARSoft.Tools.Net;
 using Heijden.DNS;
@@ -41,17 +42,47 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim();
         /// <summary>
+        /// Held for the whole of a rule change, from reading the current rules to publishing the
+        /// new ones, so that no change is built on rules which another change is about to replace.
+        /// Always taken before _readerWriterLockSlim. Lookups never take it.
+        /// </summary>
+        private readonly object _ruleChangeLock = new object();
+        /// <summary>
         /// Always replaced as a whole and never modified after publishing, so a reader holding an
-        /// earlier snapshot keeps enumerating an unchanged list.
-        /// </summary>
-        private ReadOnlyCollection<FilterRule> _rules = new List<FilterRule>().AsReadOnly();
-        private ReadOnlyCollection<FilterRule> GetReadRulesThreadSafe() { _readerWriterLockSlim.EnterReadLock(); try { return _rules; } finally { _readerWriterLockSlim.ExitReadLock(); } }
-        private void SetRulesThreadSafe(ReadOnlyCollection<FilterRule> value) { _readerWriterLockSlim.EnterWriteLock(); try { _rules = value; } finally { _readerWriterLockSlim.ExitWriteLock(); } }
+        /// earlier snapshot keeps enumerating unchanged lists.
+        /// </summary>
+        private RuleSnapshot _rules = new RuleSnapshot(new List<FilterRule>());
+        private RuleSnapshot GetReadRulesThreadSafe() { _readerWriterLockSlim.EnterReadLock(); try { return _rules; } finally { _readerWriterLockSlim.ExitReadLock(); } }
+        private void SetRulesThreadSafe(RuleSnapshot value) { _readerWriterLockSlim.EnterWriteLock(); try { _rules = value; } finally { _readerWriterLockSlim.ExitWriteLock(); } }
         /// <summary>
         /// ToArray copies the snapshot, so later rule changes do not affect the returned array.
         /// </summary>
-        public FilterRule[] GetRuleArray() => GetReadRulesThreadSafe().ToArray();
-        public int GetRuleCount() => GetReadRulesThreadSafe().Count;
+        public FilterRule[] GetRuleArray() => GetReadRulesThreadSafe().All.ToArray();
+        public int GetRuleCount() => GetReadRulesThreadSafe().All.Count;
+
+        /// <summary>
+        /// One published state of the rules: the full ordered list, and the same rules split by
+        /// kind so that a lookup enumerates only the rules it can match. Each split list keeps the
+        /// order of the full list, so the first match is the same in both.
+        /// </summary>
+        private sealed class RuleSnapshot
+        {
+            public ReadOnlyCollection<FilterRule> All { get; }
+            public ReadOnlyCollection<FirewallRule> Firewall { get; }
+            public ReadOnlyCollection<DnsReplaceRule> DnsReplace { get; }
+            public ReadOnlyCollection<RedirectRule> Redirect { get; }
+
+            public RuleSnapshot(List<FilterRule> rules)
+            {
+                // The list is wrapped, not copied, so the caller must not modify it afterwards.
+                All = rules.AsReadOnly();
+                // Split by type only: it is the one thing about a rule that cannot change while
+                // the rule is listed. OfType also leaves out null entries.
+                Firewall = rules.OfType<FirewallRule>().ToList().AsReadOnly();
+                DnsReplace = rules.OfType<DnsReplaceRule>().ToList().AsReadOnly();
+                Redirect = rules.OfType<RedirectRule>().ToList().AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// TCP connection filter
@@ -60,11 +91,11 @@
         ///          false => no rule was matched or the matched rule allows.</returns>
         public bool MatchTcpConnection(ref NF_TCP_CONN_INFO connectInfo, out FirewallRule currentMatch)
         {
-            // Checks FirewallRule entries in list order; OfType skips every other rule kind. The
-            // first rule whose every criterion passes is reported through currentMatch, and its
-            // action decides the result.
+            // Checks FirewallRule entries in list order; the snapshot keeps them apart from every
+            // other rule kind. The first rule whose every criterion passes is reported through
+            // currentMatch, and its action decides the result.
             currentMatch = null;
-            foreach (var r in GetReadRulesThreadSafe().OfType<FirewallRule>())
+            foreach (var r in GetReadRulesThreadSafe().Firewall)
             {
                 if (r == null)
                     continue;
@@ -204,7 +235,7 @@
             // fails any rule naming an address, a specific port range or subnets for that side.
             currentMatch = null;
 
-            foreach (var r in GetReadRulesThreadSafe().OfType<FirewallRule>())
+            foreach (var r in GetReadRulesThreadSafe().Firewall)
             {
                 if (r.TargetProtocol != NfProtocol.Unspecified && r.TargetProtocol != NfProtocol.Udp)
                     continue;
@@ -244,37 +275,47 @@
             return false;
         }
 
-        internal void MergeRules(IEnumerable<FilterRule> value, bool addToBegining)
-        {
-            // Builds a fresh list so readers of the old snapshot are unaffected. addToBegining
-            // places the new rules first, giving them priority in every first-match lookup.
-            var l = new List<FilterRule>();
-            if (addToBegining)
-            {
-                l.AddRange(value);
-                l.AddRange(GetReadRulesThreadSafe());
-            }
-            else
-            {
-                l.AddRange(GetReadRulesThreadSafe());
-                l.AddRange(value);
-            }
-            SetRulesThreadSafe(l.AsReadOnly());            
-        }
-
-        public bool ContainsRule(FilterRule rule) => GetReadRulesThreadSafe().Contains(rule);
-
-        public int RemoveRules(Predicate<FilterRule> shouldRemove)
-        {
-            // Applies the predicate to a copy, publishes the copy and returns the number removed.
-            // When nothing matches, the count is 0 and an equal new list is still published.
-            var list = GetReadRulesThreadSafe().ToList();
-            var count = list.RemoveAll(shouldRemove);
-            SetRulesThreadSafe(list.AsReadOnly());
-            return count;
-        }
-
-        public void ClearRules() => SetRulesThreadSafe(new List<FilterRule>().AsReadOnly());
+        internal void MergeRules(IEnumerable<FilterRule> value, bool addToBegining) => ReplaceRules(rule => false, value, addToBegining);
+
+        /// <summary>
+        /// Removes the rules selected by the predicate and adds the given ones in a single step, so
+        /// a lookup sees the rules either before or after the whole change.
+        /// </summary>
+        /// <param name="shouldRemove">Selects the present rules to drop. It is not applied to the added ones.</param>
+        /// <param name="value">Rules to add, kept in their own order.</param>
+        /// <param name="addToBegining">true => the new rules go first, giving them priority in every first-match lookup.
+        ///                              false => the new rules go after the remaining ones.</param>
+        /// <returns>Number of rules removed.</returns>
+        internal int ReplaceRules(Predicate<FilterRule> shouldRemove, IEnumerable<FilterRule> value, bool addToBegining)
+        {
+            // Enumerated before the lock is taken, so a slow sequence does not hold up other
+            // changes.
+            var added = new List<FilterRule>(value);
+            lock (_ruleChangeLock)
+            {
+                // Works on a copy so readers of the old snapshot are unaffected. When nothing is
+                // removed or added, an equal new snapshot is still published.
+                var rules = GetReadRulesThreadSafe().All.ToList();
+                var count = rules.RemoveAll(shouldRemove);
+                rules.InsertRange(addToBegining ? 0 : rules.Count, added);
+                SetRulesThreadSafe(new RuleSnapshot(rules));
+                return count;
+            }
+        }
+
+        public bool ContainsRule(FilterRule rule) => GetReadRulesThreadSafe().All.Contains(rule);
+
+        public int RemoveRules(Predicate<FilterRule> shouldRemove) => ReplaceRules(shouldRemove, Enumerable.Empty<FilterRule>(), false);
+
+        public void ClearRules()
+        {
+            // Waits for a change in progress, which would otherwise publish the cleared rules
+            // again.
+            lock (_ruleChangeLock)
+            {
+                SetRulesThreadSafe(new RuleSnapshot(new List<FilterRule>()));
+            }
+        }
 
         private static ushort ToNetOrder(int port) => (ushort) IPAddress.HostToNetworkOrder((short) port);
 
@@ -297,7 +338,7 @@
             }
             // Takes the first DnsReplaceRule in list order whose AddressFrom equals the name under
             // DomainName's own equality.
-            DnsReplaceRule firstOrDefault = GetReadRulesThreadSafe().OfType<DnsReplaceRule>().FirstOrDefault(rule => rule.AddressFrom.Equals(domainName));
+            DnsReplaceRule firstOrDefault = GetReadRulesThreadSafe().DnsReplace.FirstOrDefault(rule => rule.AddressFrom.Equals(domainName));
 
             if (firstOrDefault != null)
             {
@@ -322,7 +363,7 @@
             // remote address can match it.
             IPAddress remoteAddressFrom = connectionfrom?.Address;
             int remotePortFrom = connectionfrom?.Port ?? 0;
-            rule = GetReadRulesThreadSafe().OfType<RedirectRule>().FirstOrDefault(r => r.RedirectAddress != null &&
+            rule = GetReadRulesThreadSafe().Redirect.FirstOrDefault(r => r.RedirectAddress != null &&
                                                                                             (r.TargetRemoteAddress == null || r.TargetRemoteAddress.Equals(IPAddress.Any) || r.TargetRemoteAddress.Equals(IPAddress.IPv6Any) || r.TargetRemoteAddress.Equals(remoteAddressFrom)) &&
                                                                                             (r.TargetRemotePort == 0 || r.TargetRemotePort == remotePortFrom) &&
                                                                                             (remoteAddressFrom == null || r.AddressFamily == remoteAddressFrom.AddressFamily) &&
